The arena tests stop at the point where the arena is back on screen. After the team screen they check only the active scene, and after a lost connection only that Fight can be tapped. Nothing shows that a match can really be searched for again, which is what a returning player does next. Extend the coverage so that a search is proven to start after coming back from the team screen, after a restored connection and after a cancelled search. After a cancel, the new search must also get its full countdown before the AI is seated.

The arena is a place players leave and return to, and the checks around those returns are thin. After the back button on the team screen the test waits 7 seconds, compares the active scene with SceneLoader.sceneGameplay and ends. After a lost connection it goes one step further and checks that btnFight is tappable. Both describe how the arena looks; neither shows that it works.

The gap matters because a search depends on more than a visible scene. It needs a live connection, a joined lobby and a controller without leftovers from the previous visit. A defect in any of these could leave the scene name correct and the button enabled while the tap leads nowhere. With the present checks that defect would pass unnoticed.

The knowledge of how to start a search already exists, but it sits inline in the ranked match test: tap btnFight, read "Connecting to the arena..." from the popup, then run up to 90 frames until PhotonNetwork.inRoom is true. I want the same steps in several tests, so I move them into one private helper, Search, which takes the running game. Copying the loop into each test would work too, but the frame limit and the popup text would then have to be kept equal by hand.

The helper first asserts that btnFight is tappable and, after the loop, asserts that the player is in a room. The second assertion improves on the present shape. Today, if 90 frames pass without a room, the loop simply ends and the next line reads PhotonNetwork.room.Name, where the room is probably null, so the failure would be a null reference rather than a plain statement that no room was entered. The number of frames and the order of tap, text and loop stay as they are, so the later timings in the ranked test start from the same moment.

I keep the check for the "Ranked_" prefix out of the helper. The comment in the ranked test says that 28 stars is a rank searched for in the ranked lobby, which suggests that the kind of search may depend on the rank. The tests that return from the team screen or from a lost connection are about getting into a room at all, so the helper claims only that. The prefix remains in the ranked test and also belongs in the cancel scenario, which uses 28 stars.

For the return from the team screen I let half a second pass before the search, since the arena may have become active only shortly before the 7 seconds are over and Fight probably needs the lobby first. By then the player has been through the deck screen as well, so one search at the end covers an arena entered after both trips. It does not prove a search directly after the deck screen alone, and I accept that to keep the test short. For the lost connection no extra wait is needed, because the line just before already requires btnFight to be tappable.

The cancelled search deserves its own scenario, because the interesting failure there is about time. The first search runs for 6 seconds in its room before the cancel button is tapped. After another half second the player must be out of the room, and then the second search starts. From the moment that search has its room, the second seat must still be empty after 11.5 seconds and must hold an AI 1.5 seconds later, so the AI has to arrive between 11.5 and 13 seconds.

Those numbers separate right from wrong clearly. If 6 seconds of the first countdown leaked into the second search, the AI would be seated somewhere between 5.5 and 7 seconds, and the assertion that table.T2Player is null at 11.5 would fail. If the countdown never started again, the seat would still be empty at 13 seconds and the following line would fail. With a fresh countdown both hold. A cancel right after the room is entered would not tell these cases apart, since almost nothing would have elapsed to carry over.

I look the table up only after the second search has begun. The cancel probably reloads the scene, and a TableController taken before it would then belong to the destroyed one. I also require the second room to be open while it waits and closed once the AI is seated, with the medium difficulty that goes with this rank, so the second match is held to the standard of a first one.

Nothing changes for other tests. BattleTests calls ArenaTests.Arena with its own account change and HalloweenTests asks ArenaTests.Tappable about btnFight; both members keep their signatures and behaviour. Search stays private because only the tests in this class need it. The cost is more simulated time, mostly the 6 and 13 seconds of the cancel scenario, which seems fair for pinning down the countdown.

@@ -28,6 +28,19 @@
 	}
 
 	internal static bool Tappable (string button) => Commands.Find (button)?.GetComponent<UIButton> ().isEnabled == true;
+
+	// Taps Fight and runs the search up to the first frame the player is in a room.
+	static void Search (Play game)
+	{
+		Assert.True (Tappable ("btnFight"));
+		game.Tap ("btnFight");
+		Assert.Equal ("Connecting to the arena...", game.Text ("matchmakingPopup/bodyText"));
+		// No room is found in any range of ranks, so the player's own room waits for an opponent.
+		for (int frame = 0; frame < 90 && !PhotonNetwork.inRoom; frame++) {
+			Host.Frame ();
+		}
+		Assert.True (PhotonNetwork.inRoom);
+	}
 
 	[Fact]
 	public void TheArenaShowsTheFactionRankAndRewardsAndFightOnceTheRankedLobbyIsJoined ()
@@ -77,6 +90,10 @@
 		game.Tap ("Heading/btnBack");
 		game.Wait (7);
 		Assert.Equal (SceneLoader.sceneGameplay, SceneManager.GetActiveScene ().name);
+
+		// The arena come back to is a working one: Fight searches from it.
+		game.Wait (0.5f);
+		Search (game);
 	}
 
 	[Fact]
@@ -85,12 +102,7 @@
 		// 28 stars: rank 10, which is searched for in the ranked lobby and meets the medium AI.
 		using var game = Arena (account => account ["ranking"] ["stars"] = 28);
 		game.Wait (0.5f);
-		game.Tap ("btnFight");
-		Assert.Equal ("Connecting to the arena...", game.Text ("matchmakingPopup/bodyText"));
-		// No room is found in any range of ranks, so the player's own room waits for an opponent.
-		for (int frame = 0; frame < 90 && !PhotonNetwork.inRoom; frame++) {
-			Host.Frame ();
-		}
+		Search (game);
 		Assert.StartsWith ("Ranked_", PhotonNetwork.room.Name);
 		// The room is found by what the searches compare: the rank and twice the average hero and card levels (1 each).
 		Assert.Equal (14, PhotonNetwork.room.CustomProperties ["C0"]);
@@ -138,6 +150,31 @@
 	}
 
 	[Fact]
+	public void AfterACancelledSearchFightSearchesAgainWithTheWholeCountdown ()
+	{
+		using var game = Arena (account => account ["ranking"] ["stars"] = 28);
+		game.Wait (0.5f);
+		Search (game);
+		// About half of the first countdown passes before the cancel; none of it counts for the second search.
+		game.Wait (6);
+		game.Tap ("matchmakingPopup/posBtn");
+		game.Wait (0.5f);
+		Assert.False (PhotonNetwork.inRoom);
+
+		Search (game);
+		Assert.StartsWith ("Ranked_", PhotonNetwork.room.Name);
+		Assert.True (PhotonNetwork.room.IsOpen);
+		var table = UnityEngine.Object.FindObjectOfType<TableController> ();
+		game.Wait (11.5f);
+		Assert.True (table.T1Player.IsHuman);
+		Assert.Null (table.T2Player);
+		game.Wait (1.5f);
+		Assert.False (table.T2Player.IsHuman);
+		Assert.Equal (IADifficulty.MEDIUM, UnityEngine.Object.FindObjectOfType<IAController> ().difficulty);
+		Assert.False (PhotonNetwork.room.IsOpen);
+	}
+
+	[Fact]
 	public void EscapeReturnsToMainScreenThroughTheLoadingSceneButNotDuringTheSearch ()
 	{
 		using var game = Arena ();
@@ -184,5 +221,7 @@
 		game.Wait (6);
 		Assert.Equal (SceneLoader.sceneGameplay, SceneManager.GetActiveScene ().name);
 		Assert.True (Tappable ("btnFight"));
+		// The new connection carries a search, not only the screen.
+		Search (game);
 	}
 }
